The result cell always shows all four levels: school, district, province and overall. Some results only mean something at some of these, for instance an exam taken inside one school. The remaining rows still take up space and carry titles with nothing useful beside them. Code that builds a cell should be able to say which levels it wants, and get only those rows, in the usual order, without gaps and with the striping still alternating from the first row. Building a cell without saying anything must keep giving the four-row cell it gives today.

CreateResultCell takes no arguments and builds one fixed table. It creates five star-height rows in a loop, puts the headers in place, and then calls AddResultRow four times with hard-coded row numbers 1 to 4, for "Okul", "İlçe", "İl" and "Genel". Nothing in that sequence depends on what the result actually covers, so a caller who only cares about the school level still gets the other three titles.

The obstacle to leaving a level out is that the row number is written in three places that have to agree: the loop bound of 5, the AddBand calls for rows 1 and 3, and the second argument of each AddResultRow call. Merely wrapping the calls in conditions would leave holes. If district and province were skipped that way, "Genel" would still sit in row 4, with two empty star rows above it, and the band in row 3 would be painted behind nothing.

So I want the position of a row to follow from how many rows exist already. AddResultRow can read the current count of RowDefinitions as its own row index, then append a definition for itself. The cell starts with a single definition for the headers, so the first level shown lands in row 1, the next in row 2, and so on, whichever levels they are. The loop bound and the literal row numbers both disappear, and with them the chance of their drifting apart.

Striping belongs in the same place. Today rows 1 and 3 get a band, which is simply every odd row. If AddResultRow calls AddBand when its index is odd, the pattern restarts correctly for any selection. The band also has to stay an earlier child than the labels of its row, because that is what draws it beneath them. Calling AddBand before the title label is created keeps that order, so I move the comment that explains it along with the call.

For the choice itself I prefer a flags enum, ResultLevels, with School, District, Province, Common and All. Four boolean parameters would be unreadable at the call, and a list of levels would raise questions about duplicates and ordering. With flags, a level is either in or out, and the order stays that of the code: school, district, province, common. The names follow the prefixes already used in the binding paths. The attribute needs the System namespace, so that using comes in too.

I keep the parameterless CreateResultCell as a real overload that passes ResultLevels.All, instead of giving one method an optional parameter. A cell factory like this is probably handed to a DataTemplate as a method group, and C# does not convert a method with an optional parameter to a delegate that takes none. A separate overload keeps both the direct call and the method-group form compiling, whichever one the callers use.

Take the plain call first. Under the present lines it gives five row definitions, bands in rows 1 and 3, and the four levels in rows 1 to 4. Under the new lines All includes every flag, so the indexes come out as 1, 2, 3 and 4, the bands fall on 1 and 3 again, and the count ends at five. The children are added in the same sequence as well: band, school, district, band, province, common. Now take District combined with Common, which cannot be expressed today. It gives three row definitions, "İlçe" in row 1 with a band and "Genel" in row 2 without one.

A selection with no flags set yields a cell with only the header row. I considered throwing, but this runs while a page is building its list, and a bare header is a harmless and predictable answer to asking for nothing, so the summary just states it. The height of a shorter cell is a separate point: all rows are star-sized, so if the list uses a fixed row height the remaining rows will probably stretch to fill it. That is worth checking on the first page that asks for fewer levels, and it is a matter for that page's list settings.

The binding paths stay character for character, including DistirctPercent and CommmonPercent. They look like misspellings, but they are matched by name against the bound item, which probably spells them the same way, and correcting them on this side alone would risk blank percentages. The comment at the top of the source does need rewording, since it promises five rows and a result row for each of rows 1 to 4.

A test should pin the default cell first: five row definitions, bands in rows 1 and 3, and titles in the present order. Then it should cover a selection with a gap, such as District with Common, checking three definitions, consecutive rows and a single band in row 1. A single level, School alone, and the empty selection with just its header row complete the picture. Such tests need the application's resource dictionary populated, since the labels and bands take their styles and colors from it.

@@ -1,10 +1,11 @@
 /*
- * Builds in code a list cell that shows a result at four levels in a grid of labels.
- * CreateResultCell sets up a grid of 4 columns and 5 rows, puts headers in row 0, then adds shaded
- * bands and one result row each for rows 1 to 4. Each value label is bound by property path to the
+ * Builds in code a list cell that shows a result at up to four levels in a grid of labels.
+ * CreateResultCell sets up a grid of 4 columns, puts headers in row 0, then adds one result row per
+ * requested level, shading every other one. Each value label is bound by property path to the
  * cell's binding context. Fonts, styles and colors come from the application's resource
  * dictionary, so those keys must exist before a cell is built.
  */
+using System;
 using CalreRel.Core.ViewModels.OnlineExam;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -20,33 +21,54 @@
     public partial class ExamResultPage : MvxContentPage<ExamResultViewModel>
     {
         /// <summary>
-        /// Each call returns a new, independent cell. Column 0 sizes to its title text, and the
-        /// three value columns share the rest equally.
+        /// The levels a result cell can show, one row each. Combine values to show several.
+        /// </summary>
+        [Flags]
+        internal enum ResultLevels
+        {
+            School = 1,
+            District = 2,
+            Province = 4,
+            Common = 8,
+            All = School | District | Province | Common
+        }
+
+        /// <summary>
+        /// Returns a new, independent cell that shows all four levels.
         /// </summary>
         internal static ViewCell CreateResultCell()
+        {
+            return CreateResultCell(ResultLevels.All);
+        }
+
+        /// <summary>
+        /// Each call returns a new, independent cell with one row per given level, always in the
+        /// order school, district, province, common. Without any level only the headers are shown.
+        /// Column 0 sizes to its title text, and the three value columns share the rest equally.
+        /// </summary>
+        internal static ViewCell CreateResultCell(ResultLevels levels)
         {
             var grid = new Grid { Padding = new Thickness(10) };
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             for (int column = 0; column < 3; column++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (int row = 0; row < 5; row++)
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Only the header row is defined here. AddResultRow defines a further row per level.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Headers start at column 1 because column 0 holds the row titles and has no header.
             AddHeader(grid, "Sıralama", 1);
             AddHeader(grid, "Toplam Katılımcı", 2);
             AddHeader(grid, "Yüzdelik Dilim", 3);
 
-            // The band is added before the labels of its row, so as an earlier child it is drawn
-            // beneath them. Shading only rows 1 and 3 gives alternating stripes.
-            AddBand(grid, 1);
-            AddResultRow(grid, 1, "Okul", "SchoolOrder", "SchoolParticipantCount", "SchoolPercent");
-            AddResultRow(grid, 2, "İlçe", "DistrictOrder", "DistrictParticipantCount", "DistirctPercent");
-
-            AddBand(grid, 3);
-            AddResultRow(grid, 3, "İl", "ProvinceOrder", "ProvinceParticipantCount", "ProvincePercent");
-            AddResultRow(grid, 4, "Genel", "CommonOrder", "CommonParticipantCount", "CommmonPercent");
+            if (levels.HasFlag(ResultLevels.School))
+                AddResultRow(grid, "Okul", "SchoolOrder", "SchoolParticipantCount", "SchoolPercent");
+            if (levels.HasFlag(ResultLevels.District))
+                AddResultRow(grid, "İlçe", "DistrictOrder", "DistrictParticipantCount", "DistirctPercent");
+            if (levels.HasFlag(ResultLevels.Province))
+                AddResultRow(grid, "İl", "ProvinceOrder", "ProvinceParticipantCount", "ProvincePercent");
+            if (levels.HasFlag(ResultLevels.Common))
+                AddResultRow(grid, "Genel", "CommonOrder", "CommonParticipantCount", "CommmonPercent");
 
             return new ViewCell { View = grid };
         }
@@ -89,8 +111,17 @@
             grid.Children.Add(band);
         }
 
-        private static void AddResultRow(Grid grid, int row, string title, string orderPath, string countPath, string percentPath)
+        private static void AddResultRow(Grid grid, string title, string orderPath, string countPath, string percentPath)
         {
+            // The new row goes below those defined so far, so skipped levels leave no gap.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // The band is added before the labels of its row, so as an earlier child it is drawn
+            // beneath them. Shading only odd rows gives alternating stripes.
+            if (row % 2 == 1)
+                AddBand(grid, row);
+
             var titleLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
